When the overlord project table is wrong, the game says almost nothing useful. A bad number throws without naming the row, attribute or text. A missing table, a missing root or a stray comment among the rows ends in a bare null reference. Repeated IDs, and rows whose buff and price counts differ, load silently, and a lookup for an unknown ID just returns null. Please make the console name the exact spot in each case, report unknown IDs without flooding, and state how many projects were loaded. Loaded data, lookup results and exceptions must stay as they are.

The table is edited by hand, and it is read with code that trusts every character of it. Each row goes straight from GetAttribute into int.Parse or long.Parse, and the only output is a BEGIN line and a COMPLETE line. If something is wrong in between, the console shows BEGIN and then an exception that says a string was badly formed, with no hint of which project or which attribute held it. The person who has to fix the table is left searching it by eye.

Take a row with ID 7 and Content "3|x|5". Today the second entry reaches int.Parse, which throws a FormatException, and nothing in the code adds the 7, the word Content or the position. With the change the console first gets "ReadOverlordProjectDataFile: ID 7, Content entry 1: bad int 'x'", and then the same FormatException continues upward. Entry numbers count from 0, matching the list index. An absent attribute is covered too: GetAttribute gives an empty string, Split gives one empty piece, and the message shows '' as the text.

I log and rethrow instead of skipping the row. Switching to TryParse and carrying on would make a broken table look loaded and move the failure to some later lookup, which is worse for diagnosis and also changes what the loader does. A bare throw keeps the exception type and object, so anything that reacts to the failure today still reacts the same way. The catch takes any exception because a number that is too large raises OverflowException, and that deserves the same message.

Two small parsing helpers carry this, one for int and one for long, because buff ids and prices have different types. I considered a single try around the whole row body, but then I would need a separate variable tracking which attribute and entry was being read. Passing a short description of the location to the helper keeps that knowledge where the value is read. The string is built for every entry even when parsing succeeds, which is acceptable for a table that is read through once.

Before any row is parsed there are three ways to hit a null. Resources.Load returns null when the path does not resolve, and Data.text then fails. SelectSingleNode returns null when the document element is not root, and root.ChildNodes fails. And a child that is a comment becomes null through the cast to XmlElement, because XmlDocument keeps comments as child nodes, so element.GetAttribute fails. In each case I log an error just before the line that fails and leave that line alone. For the comment case the message gives the child's position, its node type and its text, which is enough to find it.

Skipping comments would be friendlier, but it would make a table load that does not load now, and the request is only for better reporting. That can be decided separately once the message makes the cause obvious.

The quieter problem is a row that parses but does not add up. Content and Gold are split separately, and nothing compares the results. With Content "3|4|5" and Gold "100|200", the row is stored today with three buffs and two prices and no word about it. Since the two lists describe the same upgrades by position, the third upgrade has a buff and no price. The new code warns "ReadOverlordProjectDataFile: ID 7 has 3 buffs but 2 prices" and still stores the row unchanged. I make it a warning, not an error, because some rows may differ on purpose; the shipped table still has to be checked for that.

A repeated ID is similar. The lookup returns the first match, so a second row with the same ID is loaded and can never be reached through it. I check the rows already stored right after the ID is parsed and warn there. The check does not go through GetDataByID, since that would report every new, perfectly good ID as unknown. The duplicate row is still added, so the list keeps its contents and order, and the count in the COMPLETE line includes it.

GetDataByID returning null is the last silent case. Callers pass it ids that come from elsewhere, such as data[1] in a listener and dictionary-style keys in OverlordDataManage, so an unknown id probably means that the table and the other side disagree. Some of those calls may run often, so I remember ids already reported and warn once for each. The return value remains null. A plain list is enough to hold them, as there should be very few.

A test should feed a sound table and expect no warnings or errors and a COMPLETE line with the right project count. It should then check that "x" in Content still throws FormatException after an error naming the ID and entry 1, that three buffs against two prices gives one warning and an intact row, that a duplicate ID still resolves to the first row, and that asking twice for an unknown ID returns null both times with a single warning.

@@ -16,6 +16,8 @@
     public static ReadOverlordProjectData _instance;
     XmlNodeList ReadOverlordProjectDataNodeList;
     List<OverlordProjectDataStruct> _data_list;
+    //已经警告过的不存在的ID，每个ID只警告一次
+    List<int> _missing_id_list = new List<int>();
 
     void Awake()
     {
@@ -44,9 +46,17 @@
         XmlDocument Doc = new XmlDocument();
         Doc.XmlResolver = null;
         TextAsset Data = (TextAsset)Resources.Load(filename, typeof(TextAsset));
+        if (Data == null)
+        {
+            Debug.LogError("ReadOverlordProjectDataFile: no TextAsset at Resources path '" + filename + "'");
+        }
         Doc.LoadXml(Data.text);
 
         XmlNode root = Doc.SelectSingleNode("root");
+        if (root == null)
+        {
+            Debug.LogError("ReadOverlordProjectDataFile: '" + filename + "' has no 'root' document element");
+        }
 
         ReadOverlordProjectDataNodeList = root.ChildNodes;
         ReadAllData();
@@ -58,9 +68,19 @@
         Debug.Log("ReadOverlordProjectDataFile BEGIN");
         for (int i = 0; i < ReadOverlordProjectDataNodeList.Count; i++)
         {
-            XmlElement element = ReadOverlordProjectDataNodeList[i] as XmlElement;
+            XmlNode node = ReadOverlordProjectDataNodeList[i];
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                Debug.LogError("ReadOverlordProjectDataFile: child " + i + " of root is not an element but " + node.NodeType + ": " + node.OuterXml);
+            }
             OverlordProjectDataStruct _data = new OverlordProjectDataStruct();
-            _data.ID = int.Parse(element.GetAttribute("ID"));
+            _data.ID = ParseInt(element.GetAttribute("ID"), "child " + i + " of root, ID");
+            // GetDataByID returns the first match, so a later row with the same id is unreachable.
+            if (_data_list.Exists(_other => _other.ID == _data.ID))
+            {
+                Debug.LogWarning("ReadOverlordProjectDataFile: child " + i + " of root repeats ID " + _data.ID + ", the first row is used");
+            }
             _data._buff_list = new List<int>();
             _data._buff_gold = new List<long>();
             // Content is a '|'-separated list of buff ids: '3|4|5' gives the buffs of three
@@ -69,16 +89,47 @@
             string[] _buff = element.GetAttribute("Content").Split('|');
             for(int j = 0;j<_buff.Length;j++)
             {
-                _data._buff_list.Add(int.Parse(_buff[j]));
+                _data._buff_list.Add(ParseInt(_buff[j], "ID " + _data.ID + ", Content entry " + j));
             }
             string[] _buff_gold = element.GetAttribute("Gold").Split('|');
             for (int j = 0; j < _buff_gold.Length; j++)
             {
-                _data._buff_gold.Add(long.Parse(_buff_gold[j]));
+                _data._buff_gold.Add(ParseLong(_buff_gold[j], "ID " + _data.ID + ", Gold entry " + j));
+            }
+            if (_data._buff_list.Count != _data._buff_gold.Count)
+            {
+                Debug.LogWarning("ReadOverlordProjectDataFile: ID " + _data.ID + " has " + _data._buff_list.Count + " buffs but " + _data._buff_gold.Count + " prices");
             }
             _data_list.Add(_data);
         }
-        Debug.Log("ReadOverlordProjectDataFile COMPLETE");
+        Debug.Log("ReadOverlordProjectDataFile COMPLETE, " + _data_list.Count + " projects");
+    }
+
+    //解析失败时先记录位置和原文，再原样抛出异常
+    int ParseInt(string _text, string _where)
+    {
+        try
+        {
+            return int.Parse(_text);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("ReadOverlordProjectDataFile: " + _where + ": bad int '" + _text + "'");
+            throw;
+        }
+    }
+
+    long ParseLong(string _text, string _where)
+    {
+        try
+        {
+            return long.Parse(_text);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("ReadOverlordProjectDataFile: " + _where + ": bad long '" + _text + "'");
+            throw;
+        }
     }
 
     //外部数据调用接口
@@ -90,6 +141,11 @@
             if (_data.ID == ID)
                 return _data;
         }
+        if (!_missing_id_list.Contains(ID))
+        {
+            _missing_id_list.Add(ID);
+            Debug.LogWarning("ReadOverlordProjectData: no project with ID " + ID + " in '" + FilePath + "'");
+        }
         return null;
     }
 }
